The report tests only ever run over one or two work items, although writing one row per work item is the part of the report that grows with the query. A fault that shows only over many rows, or when assigned and unassigned work items alternate, would go unnoticed. The test data also breaks once a work item id passes 9, and reading rows back looks up every cell twice. We want the report checked over a large query result and over mixed assignees, with the reading back kept cheap. Existing expectations must stay as they are.

The part of the report that costs time is the work done once per work item: take its fields and write a row into AllBugsLife. That is also the part most likely to be tuned, and the tests here say very little about it. One report case runs over ids 1 and 2, the other over id 3 alone. Either would pass with an implementation that handles the first couple of rows correctly and goes wrong afterwards.

Two kinds of fault matter to me. The first is losing rows when they are written in groups, typically the last group that is not full. The second is carrying a value from one row into the next, which happens easily when a command and its parameters are reused and an absent field is skipped instead of cleared. I do not know that the runner does either today, and I am not claiming it does. These are the mistakes that faster row writing invites, so the tests should be able to see them.

The test data stands in the way of a larger case. WriteBugs builds the created date by putting the id straight after the text 2026-12-0. For id 2 that gives 2026-12-02T09:00:00, which is fine. For id 10 it gives 2026-12-010T09:00:00, which is not a date in that format, and for id 101 it gives 2026-12-0101T09:00:00. So the helper is really limited to ids 1 to 9, and nothing in its signature says so.

The reading side does not fail, but it is wasteful. Read enumerates the reader through Cast, sets up a fresh range and lambda for each row, and indexes each cell once for the DateTime check and again for the conversion. The report query has six columns, so 257 rows mean 1542 cells and 3084 indexer calls. On two rows nobody cares. Once a case reads hundreds of rows, this loop is the hot path of the helper, and it is simple to write it so that each row is fetched once.

For the dates I take the day from the id but wrap it after 28, in a small helper called CreatedDay. Id 1 still gives 2026-12-01 and id 3 still gives 2026-12-03, so the expected strings already in place remain correct. Id 10 becomes 2026-12-10, id 101 becomes 2026-12-17 and id 357 becomes 2026-12-21. The alternative is to add days to a start date, which would run well into the following year for these ids. Staying within one month keeps the expected rows easy to read and brings in no new year that the report might treat differently.

In Read I move to a plain loop over reader.Read(), with one object array filled by GetValues and one string array for the converted cells. Both arrays are reused for every row. That is safe because string.Join produces a finished string before the next row overwrites them, and only those strings are kept. The date format, the single space between cells and the row order do not change. A database null still goes through DBNull.ToString and still comes out as empty text, which the unassigned case depends on.

I considered leaving Read alone and only storing the cell in a local variable inside the lambda. That would halve the lookups but keep a record, a range and a closure for each row. The loop is a few lines longer and removes all of them, and it is arguably easier to follow than the single long expression. It needs List, hence the System.Collections.Generic import.

The large case uses 257 work items. The number is prime, so rows written in groups of any size from 2 to 256 always leave a group that is not full at the end. It is also small enough that one little file per work item should remain reasonable. I do not want a time limit in the test, because a limit depends on the machine and would fail for reasons unrelated to the report.

Its ids run from 101 to 357, all with three digits. The rows are read back with ORDER BY Id, and the type of that column is decided elsewhere. It is probably an integer, but with equal widths the order is the same even if it is text, so the case does not rest on that guess. The fixture sets the priority to the id, so a row whose id and priority come from different work items stands out.

I check that result in three steps. The row count comes first, since a missing group is then reported as a plain number. The first and last rows are compared with literal strings, because the complete expected list uses CreatedDay, the same helper that writes the data, and an error in it would otherwise cancel itself out. Last comes the complete comparison, which catches duplicates and mixed rows in the middle.

The alternating case stays small on purpose: four work items, assigned to Ann, to no one, to Bob and to no one. Its expected rows are all literal. If the writer kept the previous assignee, the second row would read 2 2 Ann Red Active 2026-12-02 instead of having two spaces after the priority. The present unassigned case cannot show this, because its only work item has nothing before it. The second name also shows that a new value replaces an old one after an empty row.

To vary the assignee by work item, WriteBugs gets an overload that takes a function from id to assignee field. The string form remains and passes a function that always returns its argument, so the existing calls mean what they meant before. Calling the string form three times with different ids would also have been possible, but it would write the stored query and the work item type three times, and it would rest on the folder helper overwriting files without complaint. One call with a function avoids both.

With four report cases, the long line that starts the runner and the query that reads the table would each appear four times. I put them together in RunPvReport, which executes the runner with the same arguments and then returns the rows from the same SELECT. The two existing cases use it and keep their literal expectations, so neither check becomes weaker. AssigneeField does the same small service for the XML of the assignee.

What remains to be confirmed is how the surrounding pieces behave at this size. The stand-in that reads the work item files should have no trouble with 257 of them, but that still has to be checked by running the case. Should it turn out that the report does drop or mix rows, the new cases are doing their job and the runner needs its own correction; the expectations here should not be bent to fit. No production behaviour changes with this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,11 @@
         /// the database files copied into version history below.
         /// </summary>
         private readonly SqlServerStandIn m_Sql = new SqlServerStandIn();
+        /// <summary>
+        /// Number of work items in the large report case. It is prime, so rows written in groups
+        /// of any smaller size above one always leave an incomplete last group.
+        /// </summary>
+        private const int LargeResultSize = 257;
 
         public TfsSqlRunnerTests()
         {
@@ -40,14 +46,13 @@
         {
             // Priority is set to the id and the created day is built from the id, so each expected
             // row repeats the id in the id, priority and day columns.
-            WriteBugs("<Field name=\"Assigned To\">Ann</Field>", 1, 2);
-
-            RunManager.GetRunner(new PvReportArgs { SolutionRoot = m_TfsState.Path, BuildFlavor = BuildFlavor.Debug, TfsQuery = "Bugs", DbTable = "AllBugsLife" }, typeof(PvReportRunner)).Execute();
+            WriteBugs(AssigneeField("Ann"), 1, 2);
+
+            var rows = RunPvReport();
 
             // Each expected string is id, priority, assignee, team, state and date, in the column
-            // order of the query and joined by single spaces as Read builds them.
-            Assert.Equal(new[] { "1 1 Ann Red Active 2026-12-01", "2 2 Ann Red Active 2026-12-02" },
-                Read("PvReportingDB", "SELECT Id, Priority, AssignedTo, Team, State, CreateDate FROM AllBugsLife ORDER BY Id"));
+            // order of the query in RunPvReport and joined by single spaces as Read builds them.
+            Assert.Equal(new[] { "1 1 Ann Red Active 2026-12-01", "2 2 Ann Red Active 2026-12-02" }, rows);
         }
 
         [Fact]
@@ -56,11 +61,46 @@
             // An empty assignee string leaves the Assigned To field out of the work item.
             WriteBugs("", 3);
 
-            RunManager.GetRunner(new PvReportArgs { SolutionRoot = m_TfsState.Path, BuildFlavor = BuildFlavor.Debug, TfsQuery = "Bugs", DbTable = "AllBugsLife" }, typeof(PvReportRunner)).Execute();
+            var rows = RunPvReport();
 
             // The double space is the empty AssignedTo column; a database null reads back through
             // DBNull.ToString as an empty string, so either null or empty text passes.
-            Assert.Equal(new[] { "3 3  Red Active 2026-12-03" }, Read("PvReportingDB", "SELECT Id, Priority, AssignedTo, Team, State, CreateDate FROM AllBugsLife ORDER BY Id"));
+            Assert.Equal(new[] { "3 3  Red Active 2026-12-03" }, rows);
+        }
+
+        [Fact]
+        public void PvReport_DoesNotCarryAnAssigneeOverToTheNextWorkItem()
+        {
+            // Assigned and unassigned work items alternate, so a value kept from the row before
+            // shows up in a row that has to be empty.
+            WriteBugs(id => id == 1 ? AssigneeField("Ann") : id == 3 ? AssigneeField("Bob") : "", 1, 2, 3, 4);
+
+            var rows = RunPvReport();
+
+            Assert.Equal(new[]
+            {
+                "1 1 Ann Red Active 2026-12-01",
+                "2 2  Red Active 2026-12-02",
+                "3 3 Bob Red Active 2026-12-03",
+                "4 4  Red Active 2026-12-04"
+            }, rows);
+        }
+
+        [Fact]
+        public void PvReport_WritesEveryWorkItemOfALargeQueryResult()
+        {
+            // All ids have three digits, so they sort the same as numbers and as text.
+            var ids = Enumerable.Range(101, LargeResultSize).ToArray();
+            WriteBugs(AssigneeField("Ann"), ids);
+
+            var rows = RunPvReport();
+
+            // The count comes first because it reports missing rows most plainly. The first and
+            // last rows are literal so that the check does not rest on CreatedDay alone.
+            Assert.Equal(LargeResultSize, rows.Length);
+            Assert.Equal("101 101 Ann Red Active 2026-12-17", rows[0]);
+            Assert.Equal("357 357 Ann Red Active 2026-12-21", rows[rows.Length - 1]);
+            Assert.Equal(ids.Select(id => id + " " + id + " Ann Red Active " + CreatedDay(id)), rows);
         }
 
         [Fact]
@@ -113,8 +153,33 @@
             Assert.Equal("ChangesFolder argument is missing.", exception.FailureReason);
         }
 
+        /// <summary>Runs the report over the stored query Bugs and returns the rows of its table, ordered by id.</summary>
+        private string[] RunPvReport()
+        {
+            RunManager.GetRunner(new PvReportArgs { SolutionRoot = m_TfsState.Path, BuildFlavor = BuildFlavor.Debug, TfsQuery = "Bugs", DbTable = "AllBugsLife" }, typeof(PvReportRunner)).Execute();
+
+            return Read("PvReportingDB", "SELECT Id, Priority, AssignedTo, Team, State, CreateDate FROM AllBugsLife ORDER BY Id");
+        }
+
+        private static string AssigneeField(string name)
+        {
+            return "<Field name=\"Assigned To\">" + name + "</Field>";
+        }
+
+        /// <summary>The day a bug is created: the id itself up to 28, then starting over, so that every id gives a valid date.</summary>
+        private static string CreatedDay(int id)
+        {
+            return "2026-12-" + ((id - 1) % 28 + 1).ToString("00");
+        }
+
         /// <summary>The stored query Bugs of MainProject and an active bug of team Red for each id, with the assignee field given.</summary>
         private void WriteBugs(string assignee, params int[] ids)
+        {
+            WriteBugs(id => assignee, ids);
+        }
+
+        /// <summary>As above, with the assignee field chosen for each id.</summary>
+        private void WriteBugs(Func<int, string> assignee, params int[] ids)
         {
             // The stored query selects every work item of the project, ordered by id.
             m_TfsState.Write("wit/MainProject/Queries/Shared/Bugs.wiq", "<WorkItemQuery><Wiql>SELECT [ID] FROM WorkItems WHERE [Team Project] = @project ORDER BY [ID]</Wiql></WorkItemQuery>");
@@ -122,7 +187,7 @@
             // One work item file per id; any assignee field is placed before Created Date.
             foreach (var id in ids)
                 m_TfsState.Write("workitems/" + id + ".xml", "<WorkItem project=\"MainProject\" type=\"Bug\"><Revision><Field name=\"Team Project\">MainProject</Field><Field name=\"State\">Active</Field>" +
-                    "<Field name=\"Priority\">" + id + "</Field><Field name=\"Team\">Red</Field>" + assignee + "<Field name=\"Created Date\">2026-12-0" + id + "T09:00:00</Field></Revision></WorkItem>");
+                    "<Field name=\"Priority\">" + id + "</Field><Field name=\"Team\">Red</Field>" + assignee(id) + "<Field name=\"Created Date\">" + CreatedDay(id) + "T09:00:00</Field></Revision></WorkItem>");
         }
 
         private void CreateDatabase(string name, string rows)
@@ -140,9 +205,21 @@
             using (var connection = m_Sql.Open(database))
             using (var reader = new SqlCommand(query, connection).ExecuteReader())
             {
-                // Enumerating the reader yields one record per row; DateTime values are cut to
-                // year-month-day so expectations don't depend on time or culture.
-                return reader.Cast<System.Data.IDataRecord>().Select(r => string.Join(" ", Enumerable.Range(0, r.FieldCount).Select(i => r[i] is DateTime ? ((DateTime)r[i]).ToString("yyyy-MM-dd") : r[i].ToString()))).ToArray();
+                // Each row is fetched once into buffers shared by all rows, which keeps large
+                // results cheap to read; Join copies the texts before the next row replaces them.
+                var rows = new List<string>();
+                var values = new object[reader.FieldCount];
+                var texts = new string[values.Length];
+                while (reader.Read())
+                {
+                    reader.GetValues(values);
+                    // DateTime values are cut to year-month-day so expectations don't depend on
+                    // time or culture.
+                    for (var i = 0; i < values.Length; i++)
+                        texts[i] = values[i] is DateTime ? ((DateTime)values[i]).ToString("yyyy-MM-dd") : values[i].ToString();
+                    rows.Add(string.Join(" ", texts));
+                }
+                return rows.ToArray();
             }
         }
     }
